Renaming a sync unit in the list loses information. Slaves hold their unit by name, yet after a rename nothing says which name was replaced, so assignments cannot follow. The list should announce old and new name before the row is reported as changed. A rename that is turned down should say why, and the rules should be askable beforehand. Blank names must be refused, surrounding spaces dropped, and fixed units must keep their name by every rename route. Confirming the current name stays silent, and taken names stay refused. Having the pages react is separate work.

The whole rename rule sits in one condition in SetValue. For column 0 it asks whether SyncUnits(true) already contains the new text, and if it does not, it stores the text in SyncUnit and calls RaiseChanged on the model. That is enough to redraw a row, but it is thin for a name that other data refers to.

The name really is a reference. The sync unit page assigns a unit to a slave by copying the selected node's SyncUnit string into the slave's SlaveSyncUnit. The comment at the top of this code also says that SlaveSyncListModel uses SyncUnits(true) to clear assignments to names that are gone. So when B becomes C, a slave assigned to B holds a name that no longer exists, and the next clearing pass probably drops it.

A listener cannot repair that today. RaiseChanged passes the parent, the index and the node in a TreeTableModelEventArgs, and by then the node already carries C. B has been overwritten in SetValue and is not kept anywhere in that path. The missing piece is a notification that carries both names, and the model is the right place for it because every rename through a node already passes through the model.

The second weakness is silence. When the condition is false, SetValue simply returns. Typing a name that another row holds, and confirming the row's own name without a change, end in exactly the same way. The user sees the old name again with no hint, and a page that wants to explain it has nothing to hook into. These two cases deserve different treatment: one is a refusal, the other is not a rename at all.

The third weakness is what the condition lets through. With rows A and B, setting B to an empty string finds no empty entry in the list, so the name becomes empty and a change is raised. Setting B to "A " with a trailing space passes too, since "A " is not equal to "A", and the table then shows two rows that look alike. SetValue does not look at Fixed either, so a fixed row is only safe as long as the caller asks beforehand whether it can be edited.

I put the rule into the model as CheckRename, which gives a SyncUnitRenameCheck value, and Rename, which applies it. SetValue then just forwards the text for column 0. Leaving the rule in the node and adding more conditions there would work for the cell editor, but a page that wants to test a name before offering it would have to repeat the rule. With CheckRename the answer and the action share one source.

I considered raising the notification from the SyncUnit setter, which would catch plain assignments as well. I decide against it: the constructor assigns that property before it stores the model, so the setter would need a special case for construction, and a plain assignment raises nothing today. The property stays a plain store, with a comment pointing to Rename for anyone who wants the checks and the notifications.

The order of the checks matters. The row's own name comes first, so confirming an unchanged cell stays quiet, even on a fixed row. I compare both the raw text and the trimmed text with the current name. If a stored name happens to be " B", reopening the cell and confirming " B" must not silently turn it into "B". Typing "B" in that row is a real rename and goes through if no other row has that name. After that come the fixed flag, the empty name and the duplicate.

The duplicate check walks GetSyncUnitNodes and skips the node being renamed, because its own name has already been dealt with. It skips null entries too, since the cast behind that property can give null for a foreign row. The comparison stays exact and case-sensitive, as Contains on the string list presumably is, so "a" next to "A" is still allowed. I do not trim the other rows' names for the comparison, because names that are already stored are not mine to reinterpret here.

In Rename I raise SyncUnitRenamed after the node has its new name but before RaiseChanged. If something reacts to the row change by rebuilding choices or clearing assignments, the slaves that used the old name should already have been moved over. The reverse order would open exactly the gap this work is meant to close. At the time of the event the node already carries the new name, so a listener that looks at it sees the state it has to move to.

With rows A and B, taking B to "C" currently stores "C" and raises only the row change. Under the new lines it stores "C", raises SyncUnitRenamed with OldName "B" and NewName "C", and then raises the row change. Taking B to three spaces currently stores three spaces. Under the new lines the trimmed text is empty, the result is EmptyName, SyncUnitRenameRefused is raised, and the row stays B with no row change.

Taking B to "A " gives DuplicateName under the new lines, with NewName reported as "A", the text that was actually compared. Taking B to "B" or to "B " gives Unchanged and raises nothing. A null value passed to SetValue for column 0 still fails on ToString, as it does now, while Rename itself treats a null name as empty. Columns other than 0 are still ignored.

Both events share one argument class, since a refusal also needs the current name, the attempted name and the reason. The enum and the class go next to the node type. Nothing that callers use today changes its signature: SetValue keeps its form and SyncUnits is untouched. With no subscriber attached, an ordinary accepted rename behaves as before. The page still has to subscribe and rewrite SlaveSyncUnit for assignments to follow, and that is a separate step outside this code.

A test should pin the accepted rename with both names and the order of the two notifications, and then one refusal for each reason with the name left alone and no row change. It should also confirm that the current name raises neither event, including a stored name with surrounding spaces confirmed as it stands. A last case should call SetValue on a fixed node directly and expect FixedUnit, since that is the route the present condition leaves open.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of sync unit names shown in a one-column tree table. Each row is a flat
  * SyncUnitNode holding a name and a Fixed flag. Fixed rows cannot be edited, and a rename is
- * refused when the new name is already in the list. SyncUnits reads the names back from the view's
+ * refused when the new name is blank or already in the list. Slaves refer to a unit by its name, so
+ * an accepted rename is announced with the old and the new name, and a refused one with the reason.
+ * SyncUnits reads the names back from the view's
  * rows, and SlaveSyncListModel uses SyncUnits(true) both to build its choice lists and to clear
  * assignments to names that are gone.
  */
@@ -17,7 +19,7 @@
 {
   /// <summary>
   /// Follows the same add, remove and change-notification pattern as SlaveSyncListModel, with a
-  /// single column.
+  /// single column. In addition it decides whether a unit may be renamed and announces the outcome.
   /// </summary>
   class SyncUnitListModel : AbstractTreeTableModel
   {
@@ -26,6 +28,19 @@
     #endregion
 
 
+    #region Events
+    /// <summary>
+    /// Raised after a sync unit got its new name and before the row is reported as changed, so that
+    /// data referring to the old name can be moved first.
+    /// </summary>
+    public event EventHandler<SyncUnitRenameEventArgs> SyncUnitRenamed;
+
+    /// <summary>
+    /// Raised when a rename is turned down. The sync unit still has its old name.
+    /// </summary>
+    public event EventHandler<SyncUnitRenameEventArgs> SyncUnitRenameRefused;
+    #endregion Events
+
     #region Constructor
     /// <summary>
     /// Initialises a new instance of the SyncUnitListModel Class.
@@ -96,6 +111,73 @@
         throw new ArgumentNullException("node");
       int nIndex = node.Parent == null ? UnderlyingModel.Sentinel.GetIndex(node) : node.Parent.GetIndex(node);
       RaiseChanged(new TreeTableModelEventArgs(node.Parent, nIndex, node));
+    }
+
+    /// <summary>
+    /// Tells what Rename would do with a name, without changing anything.
+    /// </summary>
+    /// <param name="node">Sync unit to rename.</param>
+    /// <param name="stNewName">Wanted name; surrounding spaces are ignored.</param>
+    public SyncUnitRenameCheck CheckRename(SyncUnitNode node, String stNewName)
+    {
+      if (node == null)
+        throw new ArgumentNullException("node");
+
+      String stName = TrimName(stNewName);
+
+      // The untrimmed text is compared too, so that confirming a stored name with surrounding
+      // spaces is no rename.
+      if (stNewName == node.SyncUnit || stName == node.SyncUnit)
+        return SyncUnitRenameCheck.Unchanged;
+      if (node.Fixed)
+        return SyncUnitRenameCheck.FixedUnit;
+      if (stName.Length == 0)
+        return SyncUnitRenameCheck.EmptyName;
+
+      foreach (SyncUnitNode other in GetSyncUnitNodes)
+      {
+        if (other != null && other != node && other.SyncUnit == stName)
+          return SyncUnitRenameCheck.DuplicateName;
+      }
+      return SyncUnitRenameCheck.Accepted;
+    }
+
+    /// <summary>
+    /// Rename a sync unit if CheckRename accepts the name, and announce the outcome.
+    /// </summary>
+    /// <param name="node">Sync unit to rename.</param>
+    /// <param name="stNewName">Wanted name; surrounding spaces are dropped.</param>
+    /// <returns>The result of the check; the name has changed only for Accepted.</returns>
+    public SyncUnitRenameCheck Rename(SyncUnitNode node, String stNewName)
+    {
+      SyncUnitRenameCheck check = CheckRename(node, stNewName);
+      if (check == SyncUnitRenameCheck.Unchanged)
+        return check;
+
+      SyncUnitRenameEventArgs args = new SyncUnitRenameEventArgs(node, node.SyncUnit, TrimName(stNewName), check);
+      if (check == SyncUnitRenameCheck.Accepted)
+      {
+        node.SyncUnit = args.NewName;
+        // Listeners move their references before anything reacts to the changed row.
+        RaiseRenameEvent(SyncUnitRenamed, args);
+        RaiseChanged(node);
+      }
+      else
+      {
+        RaiseRenameEvent(SyncUnitRenameRefused, args);
+      }
+      return check;
+    }
+
+    private void RaiseRenameEvent(EventHandler<SyncUnitRenameEventArgs> handler, SyncUnitRenameEventArgs args)
+    {
+      if (handler != null)
+        handler(this, args);
+    }
+
+    private static String TrimName(String stName)
+    {
+      return stName == null ? String.Empty : stName.Trim();
     }
     #endregion Public methods
 
@@ -175,6 +257,46 @@
     #endregion Properties
   }
 
+  #region Rename types
+
+  /// <summary>
+  /// Outcome of checking a new name for a sync unit.
+  /// </summary>
+  enum SyncUnitRenameCheck
+  {
+    /// <summary>The name can be used.</summary>
+    Accepted,
+    /// <summary>The sync unit already has this name; this is not a refusal.</summary>
+    Unchanged,
+    /// <summary>The sync unit is fixed and keeps its name.</summary>
+    FixedUnit,
+    /// <summary>The name is empty or consists of spaces only.</summary>
+    EmptyName,
+    /// <summary>Another sync unit has this name.</summary>
+    DuplicateName
+  }
+
+  /// <summary>
+  /// Describes an accepted or refused rename of a sync unit.
+  /// </summary>
+  class SyncUnitRenameEventArgs : EventArgs
+  {
+    public SyncUnitRenameEventArgs(SyncUnitNode node, String stOldName, String stNewName, SyncUnitRenameCheck check)
+    {
+      Node = node;
+      OldName = stOldName;
+      NewName = stNewName;
+      Check = check;
+    }
+
+    public SyncUnitNode Node { get; private set; }
+    public String OldName { get; private set; }
+    public String NewName { get; private set; }
+    public SyncUnitRenameCheck Check { get; private set; }
+  }
+
+  #endregion Rename types
+
   #region SyncUnitNode
 
   /// <summary>
@@ -194,6 +316,10 @@
     }
 
     #region Public Properties
+    /// <summary>
+    /// Name of the sync unit. Assigning it checks and announces nothing; use
+    /// SyncUnitListModel.Rename for that.
+    /// </summary>
     public String SyncUnit { get; set; }
     public Boolean Fixed { get; set; }
     public SyncUnitListModel Model
@@ -237,13 +363,10 @@
 
     public void SetValue(int nColumnIndex, object value)
     {
-      // The check covers every unit, including this row's own current name, so setting a name that
-      // already exists (B to A while A exists, or B to B) changes nothing and raises no event.
-      if (nColumnIndex == 0 && !_model.SyncUnits(true).Contains(value.ToString()))
-      {
-        SyncUnit = value.ToString();
-        _model.RaiseChanged(this);
-      }
+      // The model decides: B to B changes nothing and raises no event, B to A while A exists is
+      // announced as refused, and only an accepted name is stored.
+      if (nColumnIndex == 0)
+        _model.Rename(this, value.ToString());
     }
 
     /// <summary>
